Mistakes in the menu scene's wiring either fail with an error that names nothing or do not fail at all. A misspelt field name in Set ends in a NullReferenceException. A value of the wrong type ends in an ArgumentException that does not name the field. An odd pair count, or an odd Clip event list, runs off the array. A menu missing from the MenusManager list, two menus of one type, or a switch button opening a type no menu has all build without complaint. MenuOf reached before the canvas exists silently puts menus at the root.

Build should stop at build time with an exception that says which clip, class, field or menu is wrong. These mistakes are easy to make whenever a panel is added.

Much of this scene is wired by strings and loose argument arrays. Set takes name, value pairs as params object[]. Clip takes time, method pairs the same way. The menus reach MenusManager through a hand-written array at the end of Build. Each of these is easy to get slightly wrong when a panel is added, and today the failures are poor or absent.

Start with Set. The field search is a loop that runs while f is null, stepping t to t.BaseType each time. For a name that no class in the chain declares, t walks past object to null, and the next t.GetField throws NullReferenceException. The comment above the loop admits this. Take Set(row, "serverNmae", ...) on a ServerListing. Today the walk goes from ServerListing up through its base classes to object and then dies with a bare null reference. The trace points into Set and says nothing about which class or field. I want the loop to also stop when t is null. Then a missing field throws MissingFieldException built from target.GetType().Name and the name, which for that call reads as ServerListing and serverNmae.

Two smaller holes sit in the same loop. With an odd number of arguments, pairs[i + 1] runs off the end and throws IndexOutOfRangeException. With a non-string in a name slot, the (string) cast throws InvalidCastException. I plan to check the count once before the loop and throw an ArgumentException that names the target's type and the count. Each name will be read with as string and refused with an ArgumentException giving its index. Both replace exceptions whose messages name nothing.

For a value of the wrong type, SetValue already throws ArgumentException. One option is to check assignability myself with FieldType.IsInstanceOfType before calling SetValue, but I would rather not. SetValue applies its own rules: null into a value-type field, and primitive widening. A stricter check of my own could reject calls that work today, including ones from other scene builders such as the tutorial one, which passes its prompts through Set. So I keep SetValue as the judge and only wrap it. I catch ArgumentException and throw a new ArgumentException naming the field, the target's type, the field's type and the value's type. The original stays as the inner exception. The exception type a caller sees for a bad value stays ArgumentException. Only the message improves.

Clip has the same shape of problem. An odd events array reads events[i + 1] past the end. A time written as 1 or 0.5 (an int or double boxed as object) fails the (float) unboxing cast with no word of which clip. A null method name slips through and makes an event that calls nothing. I check the length first, then check each pair is a float and a string before building the event. The message names the clip and the event's position, counting from one. I considered also refusing event times past the clip's length, since those never fire. But the level builders call Clip too, and I cannot be sure none of them relies on that today, so I leave times alone. The two clips here stay valid: Intro has length 1.2f with events at 0.2f, 0.5f, 0.8f and 1.1f, and CoinsIn has length 0.6f with one event at 0.4f, all floats paired with strings.

The menu checks are the larger part. MenuOf is the only way a menu gets made. It already sets menuType and menuObj, so it is the natural place to record every menu in a static list. Switch is the only way a MenuSwitchButton gets made, so it can record the button's name and the MenuType it opens. At the end of Build, once menus.menus is assigned, one checking method compares the three things. First, every entry in the MenusManager array must be non-null, and no MenuType may appear twice. If the same menu is listed twice the message says so; if two different menus share a type, both names and the type are given. Second, every menu MenuOf made must be the one the array holds for its type. Third, every switch target must be a type some listed menu has. All three failures throw InvalidOperationException, since the scene as a whole is in a bad state rather than any one argument.

I thought about building menus.menus from the recorded list instead of checking it. That would remove the forgetting entirely. But the order is deliberate: the comment above the array explains that character must come before start, so that going back to START closes CHARACTER before START shows the menu character again. Creation order is start, then character. Deriving the array would lose that, so the hand-written array stays and the check only guards it.

I also considered requiring a menu for every MenuType value. That would catch a missing panel sooner, but I do not know that the enum has no values without panels, such as a none or an editor-only value. Requiring only what the switch buttons actually open avoids guessing. For the current scene the switch targets are SP_LEVEL_SELECT, MP_LEVEL_SELECT, CHARACTER, START, MP_JOIN and LOOT, and all of them have menus. The eight menus made are character, start, single, multi, join, spOver, mpOver and loot. Each is listed once with a distinct type, so Build passes unchanged.

As a second worked case, suppose a new panel is added with MenuOf but left out of the array. Today Build finishes and the menu simply never opens. With the check, the loop over the recorded menus finds a type the dictionary lacks and throws, naming the menu object, for example "MenuLoot is made but missing from the MenusManager list" had loot been dropped. Likewise, a Switch to a type with no menu is reported with the button's name and the type.

The canvas ordering is stated in the header comment but enforced by nothing. If MenuOf runs while canvas is null, Make parents the menu at the scene root and the menu is quietly invisible. MenuOf will throw InvalidOperationException naming the menu when canvas is null. The two new lists live in static fields like canvas. Build should therefore start by resetting canvas to null and creating fresh lists. That way a second Build cannot lean on the previous scene's canvas, and the check sees only this scene's menus and buttons. The canvas field's comment has to change to match, as do the comments in Set that describe the NullReferenceException and the bare ArgumentException, and the header that lists what Set and Clip do.

Nothing a correct caller passes today behaves differently. The lines that set up fields in the tutorial and level builders go through the same search and the same SetValue. Obj and Make are untouched. Only malformed calls change what they throw. A missing field becomes MissingFieldException instead of NullReferenceException. Odd counts and non-string names become ArgumentException instead of IndexOutOfRangeException and InvalidCastException. Bad Clip pairs become ArgumentException. A null method name in Clip is now refused where it used to be accepted.

Tests should cover each of these. Set with an unknown name should throw MissingFieldException. Set with three arguments, or a number in a name slot, should throw ArgumentException. A string into a bool field should throw ArgumentException with an inner ArgumentException. A private field on a base class should still be found, and null into a class-typed field should still be accepted. Clip should refuse an int time and an odd list and accept the Intro arguments. Build itself should complete, and a Build with a menu dropped from the array, or a duplicated type, should throw InvalidOperationException.

@@ -2,10 +2,12 @@
  * Builds the menu scene: persistent managers, a canvas, one Menu per MenuType with an inactive
  * panel, and the buttons wired by persistent listeners to their handlers. The static canvas field
  * is set partway through Build, and MenuOf parents every menu under it, so the menus must be made
- * after it. Panels are filled in the order start, character, single player, join, multiplayer,
- * match over and loot, and the MenusManager gets its list last. Obj, Make, Clip and Set at the end
- * are shared with the level and prefab builders; Set writes fields by reflection up the class
- * chain.
+ * after it; MenuOf throws if it is reached first. Panels are filled in the order start, character,
+ * single player, join, multiplayer, match over and loot, and the MenusManager gets its list last,
+ * after which Build checks that the list holds every menu made, one per menu type, and that every
+ * switch button opens a listed type. Obj, Make, Clip and Set at the end are shared with the level
+ * and prefab builders; Set writes fields by reflection up the class chain, and both Set and Clip
+ * reject malformed arguments with an exception that names the clip, class or field at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,29 @@
 public static class MenuScene
 {
 	/// <summary>
-	/// Stays null until Build creates the canvas; MenuOf reads it for every menu.
+	/// Null from the start of Build until Build creates the canvas; MenuOf reads it for every menu
+	/// and throws while it is still null.
 	/// </summary>
 	private static Transform canvas;
 
+	/// <summary>
+	/// Every menu MenuOf makes during a Build, in the order made; Check compares them with the
+	/// MenusManager list.
+	/// </summary>
+	private static List<Menu> built;
+
+	/// <summary>
+	/// The name of every switch button made during a Build with the menu type it opens, for Check.
+	/// </summary>
+	private static List<KeyValuePair<string, MenuType>> switches;
+
 	public static void Build()
 	{
+		// Start each build clean, so MenuOf cannot use the last build's canvas and Check sees only
+		// this scene's menus and buttons.
+		canvas = null;
+		built = new List<Menu>();
+		switches = new List<KeyValuePair<string, MenuType>>();
 		Make<GameController>("GameController", null);
 		SoundManager sound = Make<SoundManager>("SoundManager", null);
 		List<SoundManager.GameSoundEntry> sounds = new List<SoundManager.GameSoundEntry>();
@@ -219,6 +238,35 @@
 		// The character menu comes before the start menu: going back to START closes CHARACTER
 		// (hiding the menu character) before START shows it again.
 		menus.menus = new Menu[] { character, start, single, multi, join, spOver, mpOver, loot };
+		Check(menus.menus);
+	}
+
+	/// <summary>
+	/// Throws InvalidOperationException when the menus do not fit together: an empty entry, a menu
+	/// listed twice or two menus of one type, a menu made but left out of the list, or a switch
+	/// button opening a type no listed menu has.
+	/// </summary>
+	private static void Check(Menu[] list)
+	{
+		Dictionary<MenuType, Menu> byType = new Dictionary<MenuType, Menu>();
+		foreach (Menu m in list)
+		{
+			if (m == null)
+				throw new InvalidOperationException("The MenusManager list has an empty entry.");
+			Menu other;
+			if (byType.TryGetValue(m.menuType, out other))
+				throw new InvalidOperationException(other == m ? m.name + " is listed twice in the MenusManager list."
+					: m.name + " and " + other.name + " both have menu type " + m.menuType + ".");
+			byType.Add(m.menuType, m);
+		}
+		// Every menu MenuOf made must be the one listed for its type.
+		foreach (Menu m in built)
+			if (!byType.ContainsKey(m.menuType) || byType[m.menuType] != m)
+				throw new InvalidOperationException(m.name + " is made but missing from the MenusManager list.");
+		// Only the types the switch buttons open need a menu; other MenuType values may go without.
+		foreach (KeyValuePair<string, MenuType> s in switches)
+			if (!byType.ContainsKey(s.Value))
+				throw new InvalidOperationException(s.Key + " opens " + s.Value + ", which no listed menu has.");
 	}
 
 	private static T MatchOver<T>(string tag, MenuType type) where T : Menu
@@ -273,18 +321,24 @@
 
 	private static T MenuOf<T>(string name, MenuType type, out Transform panel) where T : Menu
 	{
+		// Without the canvas the menu would land at the scene root and never show.
+		if (canvas == null)
+			throw new InvalidOperationException(name + " is made before Build creates the canvas.");
 		// The menu object is active under the canvas, while its panel starts inactive.
 		T menu = Make<T>(name, canvas);
 		menu.menuType = type;
 		menu.menuObj = Obj(name + "Panel", menu.transform, false);
 		panel = menu.menuObj.transform;
+		// Recorded for Check, which looks for it in the MenusManager list.
+		built.Add(menu);
 		return menu;
 	}
 
 	private static GameObject Switch(string name, Transform parent, MenuType type, bool leaveMatch = false)
 	{
 		// The switch button's own OnClick is wired, and its GameObject is returned; leaveMatch
-		// defaults to false.
+		// defaults to false. The type it opens is recorded for Check.
+		switches.Add(new KeyValuePair<string, MenuType>(name, type));
 		return Click(Set(Make<MenuSwitchButton>(name, parent), "menuType", type, "leaveMatch", leaveMatch), "OnClick").gameObject;
 	}
 
@@ -336,24 +390,50 @@
 	{
 		// loop chooses WrapMode.Loop, otherwise WrapMode.Once.
 		AnimationClip clip = new AnimationClip { name = name, length = length, wrapMode = loop ? WrapMode.Loop : WrapMode.Once };
+		if (events.Length % 2 != 0)
+			throw new ArgumentException("Clip " + name + " has a time without a method name.", "events");
 		for (int i = 0; i < events.Length; i += 2)
+		{
+			// An int or double time would fail the unboxing cast with no word of which clip, and a
+			// null name would give an event that calls nothing.
+			if (!(events[i] is float) || !(events[i + 1] is string))
+				throw new ArgumentException("Event " + (i / 2 + 1) + " of clip " + name + " needs a float time and a method name.", "events");
 			clip.AddEvent(new AnimationEvent { time = (float)events[i], functionName = (string)events[i + 1] });
+		}
 		return clip;
 	}
 
 	/// <summary>Sets fields by name at any access level, as the inspector does: name, value, name, value...</summary>
 	public static T Set<T>(T target, params object[] pairs)
 	{
+		// An odd count means a name without its value.
+		if (pairs.Length % 2 != 0)
+			throw new ArgumentException("Set on " + target.GetType().Name + " was given " + pairs.Length + " arguments; it takes name, value pairs.", "pairs");
 		for (int i = 0; i < pairs.Length; i += 2)
 		{
+			string name = pairs[i] as string;
+			if (name == null)
+				throw new ArgumentException("Argument " + i + " of Set on " + target.GetType().Name + " should be a field name.", "pairs");
 			FieldInfo f = null;
 			// The walk uses DeclaredOnly because GetField with NonPublic does not return private
-			// fields declared on base classes; the most derived declaring class wins. A name
-			// declared nowhere runs t to null and throws NullReferenceException.
-			for (Type t = target.GetType(); f == null; t = t.BaseType)
-				f = t.GetField((string)pairs[i], BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-			// SetValue throws ArgumentException when the value's type does not fit the field.
-			f.SetValue(target, pairs[i + 1]);
+			// fields declared on base classes; the most derived declaring class wins. It stops past
+			// object, so a name declared nowhere throws MissingFieldException naming the class and
+			// the field.
+			for (Type t = target.GetType(); f == null && t != null; t = t.BaseType)
+				f = t.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+			if (f == null)
+				throw new MissingFieldException(target.GetType().Name, name);
+			// SetValue throws ArgumentException when the value's type does not fit the field; it is
+			// thrown again with the class and field named, the original kept as the inner exception.
+			try
+			{
+				f.SetValue(target, pairs[i + 1]);
+			}
+			catch (ArgumentException e)
+			{
+				throw new ArgumentException("Field " + name + " of " + target.GetType().Name + " is " + f.FieldType.Name + " and cannot take "
+					+ (pairs[i + 1] == null ? "null" : pairs[i + 1].GetType().Name) + ".", "pairs", e);
+			}
 		}
 		// Returning the target lets calls chain, as in Click(Set(...)).
 		return target;
